Receipt holdings are kept up to date by applying each reported event to the quantity buckets. Apart from the freeze made when an order is placed, nothing notices when an event takes more out of a bucket than it holds. The bucket goes negative, and a later event can bring it back above zero and hide that the figures are wrong. A holding should be able to tell other code, including other assemblies, that this has happened at any point since it was built. Every event must still be applied in full, with the same resulting quantities as today.

ReceiptInfo keeps one holding as a set of running quantities, and every event method adjusts two or three of them with paired additions and subtractions. FrzOnOrdering moves quantity from AvlbQtt to FrzOrder after its availability check, OnCloseDealed moves it from PositionOccp back to AvlbQtt, and so on. The header comment says outright that the methods other than FrzOnOrdering apply their changes without bounds checks. That is a reasonable choice for events that have already happened elsewhere, but it also means the object never admits that its own numbers have stopped making sense.

A bucket below zero is a physical impossibility here: nobody can have minus two receipts available. When it happens, some earlier event was missed, applied twice or reported with the wrong quantity. The receipts page turns the quantities straight into text, so today the only symptom is a minus sign, and only for as long as it lasts.

Take a holding with AvlbQtt 3 and PositionOccp 0, and call OnOpenDealed with hasOrder false and qtt 5. The present lines give AvlbQtt -2 and PositionOccp 5. Call OnCloseDealed with 5 and they give AvlbQtt 3 and PositionOccp 0 again. The holding looks healthy, yet it has just dealt five receipts it believed it did not have. If a registration of 10 was missed beforehand, the true available figure is 13, and nothing in the object hints at that.

That example settles the main question, which is whether the signal should describe the present moment or the whole life of the object. A property that simply tests the buckets for negative values would be very small, but it would answer false after the close, exactly when the evidence has vanished. I want a flag that stays set. With it, the same two calls still end at 3 and 0, and IsOverdrawn becomes true at the first call and remains true after the second.

I do not want to refuse or clamp the event. Returning early from OnOpenDealed would discard a deal that really took place, and clamping AvlbQtt at zero would lose two units, so the later close would produce 5 instead of 3. Throwing would turn a bookkeeping doubt into a failure in whatever code is applying the event. The quantities therefore have to come out just as they do now, and the flag is extra information beside them.

To set the flag reliably I need one place where a quantity changes. Adding a test after each subtraction would spread the same condition over a dozen methods, and it would be easy to forget in the next one. Instead I describe the buckets with a private enum, let Change adjust a single bucket and inspect the result, and let Move express the common case of taking from one bucket and giving to another. The event methods then read as what they are: closing is a move from PositionOccp to Avlb, and opening is a move from either FrzOrder or Avlb to PositionOccp.

Sign is the subtle part. OnFrzOrUn adds qtt to AvlbQtt and subtracts it from FrzRisk, and its name covers both directions, so freezing is probably done by passing a negative quantity. OnFrzDelivery likewise raises PositionOccp and lowers FrzDelivery for a positive qtt, which is the reverse of freezing. I cannot assume that the bucket named first in a move is the one that shrinks. Change therefore looks at its own delta: if the delta is negative and the resulting quantity is below zero, the bucket has been overdrawn.

As a second example, take PositionOccp 4 and FrzDelivery 0, and call OnFrzDelivery with -6. The present lines give PositionOccp -2 and FrzDelivery 6. Under the new lines FrzDelivery receives +6 and PositionOccp receives -6, so the quantities match, and the negative PositionOccp sets the flag even though it is the destination of the move. With -4 the result is 0 and 4 and the flag stays false, because reaching exactly zero is legitimate.

Requiring a negative delta also matters when a holding is built with a bucket already below zero. Giving quantity back to such a bucket is a step in the right direction and should not be blamed for the shortage. The constructor does not judge the figures it is handed either; it copies them, and the flag starts false. So the flag means precisely that a movement applied to this object overdrew something, not that every figure passed in was sound.

Three methods are not plain moves. OnRegist and OnCancel change TotalQtt and AvlbQtt in the same direction, so each becomes two calls to Change. OnDeliveryOver touches three quantities: it adds qtt to TotalQtt and FrzDelivery and takes it from DeliveriedQtt, which becomes one Change on the total and one Move from Deliveried to FrzDelivery. The total goes through the same inspection as the rest, since cancelling more than the holding contains is just as much a sign of drift.

FrzOnOrdering keeps its check and its false result. With a positive quantity that passes the check it can never overdraw AvlbQtt, so routing it through Move adds no new signal there; I do it so that no event method writes a quantity on its own. Its two unfreeze counterparts can overdraw FrzOrder, for instance if both a failure and a cancellation arrive for one order, and that is now recorded. OnDeliveryStateChanged does not use its rollback and ahead arguments, and I leave that as it is, because nothing here says what they ought to do.

The flag has a public getter, since the receipts page lives in a separate project and is a natural place to mark a doubtful holding. The setter stays private, and there is no way to reset it: the remedy is a newly built ReceiptInfo from fresh figures, which starts clean. Events that arrive out of order, such as a deal ahead of the registration that covers it, will also set it although the sums finally agree. I accept that, because the cost is at most an unnecessary refresh, whereas a flag that clears itself would miss the real cases.

One small difference sits inside a move: the source is always written before the destination, while some of the present methods add first. The end values are the same, since the two writes touch different properties. Only a reader on another thread, between the two writes, could tell them apart, and such a reader can already see a half-applied event today. The header comment also needs to change, because it should now mention that overdrawing is recorded.

Tests should pin the quantities first: for every event method, a positive and a negative qtt must leave the same figures as the present arithmetic. Then come the flag cases: false after construction, false when a bucket lands exactly on zero, true for the 3 and 5 opening, still true after the matching close, and true when a negative quantity overdraws the destination. A refused FrzOnOrdering must leave both the quantities and the flag alone. It also still has to be checked which sign the callers of the delivery methods pass, because a wrong one would now show up as a set flag.

@@ -3,7 +3,8 @@
  * frozen by orders, frozen by risk, occupied by positions, frozen for delivery, and delivered.
  * Each internal event method moves a quantity between these buckets, mostly drawing from or
  * returning to AvlbQtt. Only FrzOnOrdering checks that enough is available; the other methods
- * apply their changes without bounds checks.
+ * apply their changes in full regardless, and IsOverdrawn records that a movement has left the
+ * bucket it drew from below zero.
  */
 namespace JALRITIA.DORVITEC.Trade
 {
@@ -18,6 +19,24 @@
         public long PositionOccp { get; private set; }
         public long FrzDelivery { get; private set; }
         public long DeliveriedQtt { get; private set; }
+
+        /// <summary>
+        /// True once any movement has taken more out of a bucket than it held. The movement is
+        /// still applied, so later ones may bring the bucket back above zero, but the quantities
+        /// stay doubtful. Never reset; a newly built ReceiptInfo starts with false.
+        /// </summary>
+        public bool IsOverdrawn { get; private set; }
+
+        private enum Bucket
+        {
+            Total,
+            Avlb,
+            FrzOrder,
+            FrzRisk,
+            PositionOccp,
+            FrzDelivery,
+            Deliveried
+        }
 
         internal ReceiptInfo(string memberId, string goodsId, long totalQtt, long avlbQtt, long frzOrder, long frzRisk, long positionOccp, long frzDelivery, long deliveryQtt)
         {
@@ -38,14 +57,14 @@
         /// </summary>
         internal void OnRegist(Data.ReceiptRegist regist)
         {
-            TotalQtt += regist.TotalQtt;
-            AvlbQtt += regist.TotalQtt;
+            Change(Bucket.Total, regist.TotalQtt);
+            Change(Bucket.Avlb, regist.TotalQtt);
         }
 
         internal void OnCancel(Data.ReceiptCancel cancel)
         {
-            TotalQtt -= cancel.AvailableNum;
-            AvlbQtt -= cancel.AvailableNum;
+            Change(Bucket.Total, -cancel.AvailableNum);
+            Change(Bucket.Avlb, -cancel.AvailableNum);
         }
 
         /// <summary>
@@ -56,8 +75,7 @@
         {
             if (AvlbQtt < qtt)
                 return false;
-            AvlbQtt -= qtt;
-            FrzOrder += qtt;
+            Move(Bucket.Avlb, Bucket.FrzOrder, qtt);
             return true;
         }
 
@@ -66,14 +84,12 @@
         /// </summary>
         internal void UnFrzOnOrderFail(long qtt)
         {
-            AvlbQtt += qtt;
-            FrzOrder -= qtt;
+            Move(Bucket.FrzOrder, Bucket.Avlb, qtt);
         }
 
         internal void UnFrzOnOrderCanceled(long qtt)
         {
-            AvlbQtt += qtt;
-            FrzOrder -= qtt;
+            Move(Bucket.FrzOrder, Bucket.Avlb, qtt);
         }
 
         /// <summary>
@@ -82,11 +98,7 @@
         /// </summary>
         internal void OnOpenDealed(bool hasOrder, long qtt)
         {
-            if (hasOrder)
-                FrzOrder -= qtt;
-            else
-                AvlbQtt -= qtt;
-            PositionOccp += qtt;
+            Move(hasOrder ? Bucket.FrzOrder : Bucket.Avlb, Bucket.PositionOccp, qtt);
         }
 
         /// <summary>
@@ -94,41 +106,35 @@
         /// </summary>
         internal void OnCloseDealed(long qtt)
         {
-            AvlbQtt += qtt;
-            PositionOccp -= qtt;
+            Move(Bucket.PositionOccp, Bucket.Avlb, qtt);
         }
 
 
 
         internal void OnFrzOrUn(long qtt)
         {
-            AvlbQtt += qtt;
-            FrzRisk -= qtt;
+            Move(Bucket.FrzRisk, Bucket.Avlb, qtt);
         }
 
         internal void OnFrzDelivery(long qtt)
         {
-            PositionOccp += qtt;
-            FrzDelivery -= qtt;
+            Move(Bucket.FrzDelivery, Bucket.PositionOccp, qtt);
         }
 
         internal void OnDeliveryStateChanged(bool rollback, bool ahead, long qtt)
         {
-            PositionOccp += qtt;
-            FrzDelivery -= qtt;
+            Move(Bucket.FrzDelivery, Bucket.PositionOccp, qtt);
         }
 
         internal void OnDeliveryOver(long qtt)
         {
-            TotalQtt += qtt;
-            FrzDelivery += qtt;
-            DeliveriedQtt -= qtt;
+            Change(Bucket.Total, qtt);
+            Move(Bucket.Deliveried, Bucket.FrzDelivery, qtt);
         }
 
         internal void OnDeliveryIllegal(long qtt)
         {
-            AvlbQtt += qtt;
-            FrzDelivery -= qtt;
+            Move(Bucket.FrzDelivery, Bucket.Avlb, qtt);
         }
 
         /// <summary>
@@ -137,8 +143,39 @@
         /// </summary>
         internal void OnDepositReceiptExchange(long qtt)
         {
-            AvlbQtt -= qtt;
-            PositionOccp += qtt;
+            Move(Bucket.Avlb, Bucket.PositionOccp, qtt);
+        }
+
+        /// <summary>
+        /// Takes the quantity out of one bucket and puts it into another. A negative quantity
+        /// moves the other way.
+        /// </summary>
+        private void Move(Bucket from, Bucket to, long qtt)
+        {
+            Change(from, -qtt);
+            Change(to, qtt);
+        }
+
+        /// <summary>
+        /// Every event changes the quantities through here. The change is always applied; only a
+        /// decrease that ends below zero counts as overdrawn.
+        /// </summary>
+        private void Change(Bucket bucket, long delta)
+        {
+            long rest;
+            switch (bucket)
+            {
+                case Bucket.Total: rest = TotalQtt += delta; break;
+                case Bucket.Avlb: rest = AvlbQtt += delta; break;
+                case Bucket.FrzOrder: rest = FrzOrder += delta; break;
+                case Bucket.FrzRisk: rest = FrzRisk += delta; break;
+                case Bucket.PositionOccp: rest = PositionOccp += delta; break;
+                case Bucket.FrzDelivery: rest = FrzDelivery += delta; break;
+                case Bucket.Deliveried: rest = DeliveriedQtt += delta; break;
+                default: throw new System.ArgumentOutOfRangeException("bucket");
+            }
+            if (delta < 0 && rest < 0)
+                IsOverdrawn = true;
         }
     }
 }
